A transaction row names only one buyer, even when several people buy the property together, so co-buyers are missing from the real-estate clip. Buyer should name all of them in contact order, reading like "Ann Roy & Paul Roy" for two and "Ann Roy, Paul Roy & Lee Roy" for three. Buyer contacts without any name should be left out, and Buyer stays null if none remains.

The row's Buyer is filled from `transaction.ClientContacts.Find(c => c.ContactTypeCode == "B")`. `Find` stops at the first match, so a second or third contact with type code "B" is never read. A purchase by Ann Roy and Paul Roy, both with code "B", gives "Ann Roy" today, and nothing on the row hints that Paul Roy is missing. The data is already in the contact list; only the lookup discards it.

I want to collect every "B" contact, write each one with the same "{0} {1}" format as now, and join the results into the existing Buyer string. The agent fields suggest another route, since they use numbered slots such as `MortgageReferenceAgent` and `MortgageReferenceAgent2`. A second buyer slot would need a new field on `FlatTransaction` and matching work wherever rows are displayed, and it would still lose a third buyer. One string has no such limit. I use commas with an ampersand before the last name because the clip carries both English and French titles, and an ampersand reads the same in both languages. The formatting goes into a small private method, which keeps the row-building loop short.

With the new lines, the contacts Ann Roy and Paul Roy give "Ann Roy & Paul Roy", and adding Lee Roy as a third buyer gives "Ann Roy, Paul Roy & Lee Roy". A single buyer, Ann Roy, still gives exactly "Ann Roy", because with fewer than two names the method returns the only one as it is. A null `ClientContacts`, or a list without any "B" contact, still gives null.

Joining makes blank contacts matter more. A "B" contact with neither first nor last name currently formats to a single space, which would leave a dangling ampersand next to a real name. I drop such names before joining. As a result, a transaction whose only buyer contact is blank now gets null instead of " ", the same value as a transaction with no buyer contact. It also means that a blank first contact no longer hides a named second one. A contact with only a last name keeps the leading space that the format gives it today; I leave that alone, so existing single-buyer rows do not shift. I also do not merge identical names, because two buyers can share one.

The data provider that builds this object passes only the clip and the transactions list, so it needs no change. What remains to be checked is whether the display has room for a longer Buyer text, since that column was probably sized for one name. Tests should pin down one, two and three buyers in contact order, a contact with another type code placed between two buyers, a blank contact beside a named one, a lone blank contact, and a null contact list.

@@ -135,15 +135,8 @@
                 if (transaction.MortgageReferenceAgent2 != null)
                     transactionRecord.MortgageReferenceAgent2 = transaction.MortgageReferenceAgent2.FullName;
 
-                if (transaction.ClientContacts != null)
-                {
-                    // Buyer comes from the first contact with type code "B", written as "First
-                    // Last". Without such a contact, Buyer stays null.
-                    var immoClient = transaction.ClientContacts.Find(c => c.ContactTypeCode == "B");
-
-                    if (immoClient != null)
-                        transactionRecord.Buyer = string.Format("{0} {1}", immoClient.FirstName, immoClient.LastName);
-                }
+                // Buyer names every buyer of the transaction. Without a named buyer it is null.
+                transactionRecord.Buyer = FormatBuyers(transaction);
 
                 immoTransactions.Add(transactionRecord);
             }
@@ -168,6 +161,29 @@
         }
 
         /// <summary>
+        /// Writes each contact with type code "B" as "First Last", in contact order, and joins the
+        /// names with commas and an ampersand before the last one. Contacts without any name are
+        /// left out. Returns null when no named buyer remains.
+        /// </summary>
+        private static string FormatBuyers(Transaction transaction)
+        {
+            if (transaction.ClientContacts == null)
+                return null;
+
+            var names = transaction.ClientContacts
+                .Where(c => c.ContactTypeCode == "B")
+                .Select(c => string.Format("{0} {1}", c.FirstName, c.LastName))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            if (names.Count < 2)
+                return names.FirstOrDefault();
+
+            // The ampersand reads the same in the English and the French clip.
+            return string.Join(", ", names.Take(names.Count - 1)) + " & " + names[names.Count - 1];
+        }
+
+        /// <summary>
         /// Builds one TotalAgentSalesView for each Data.TotalSalesByAgentRaw entry whose key maps
         /// to a member, holding that agent's volume for the current year, or for the current month
         /// when onlyCurrentMonth is set.
